A partition carries both a unique name and a display name, but it can only be looked up by its unique name. The display name is what people see and are likely to type, and the two can differ: a partition may even have an empty unique name. Someone who enters the visible text then gets nothing back. Offer a lookup that also accepts the display name, ignoring case. Unique names must take precedence, and a display name shared by several partitions must be reported as ambiguous rather than guessed at. The existing name-only lookup and partition equality must stay as they are.

Partition exposes Name and DisplayName side by side, yet the only search, FindPartitionByName, compares p.Name with the requested text through EqualInvariant. DisplayName plays no part in it. That is harmless while both strings are the same, but nothing forces them to be. I know of one cloud drive location that builds a partition with string.Empty as its name and a readable display name, and the web console's DTO builder reads partition.DisplayName. So the text a person sees may be text the search cannot resolve.

Take a list with one partition whose Name is empty and whose DisplayName is "Personal". Today FindPartitionByName with "personal" compares it with the empty name, finds no match, and SingleOrDefault returns null. The only input that finds this partition is the empty string, which nobody would think to type. With the new lookup, the name pass still finds nothing for "personal", the display name pass compares "Personal" with "personal" ignoring case, and the partition comes back.

The tempting shortcut is to widen the predicate in FindPartitionByName to accept either string. I don't want that. The service factory uses that method with the partition name held in a session key, and such a key should resolve by unique name only. A widened predicate could also turn a single hit into two: if one partition is named "Archive" and another merely displays "Archive", SingleOrDefault would throw where it returns the first one today. A separate method, FindPartitionByNameOrDisplayName, leaves existing callers with exactly the results they have, and a caller that handles typed text can opt in.

Inside the new method the order matters. Names are the identifying value, so the name pass runs first and its hit is returned at once; the display names are consulted only when no name fits. In the "Archive" case the partition with that name wins and the other can still be reached through its own name. I delegate the first pass to FindPartitionByName instead of repeating its predicate, so both lookups share one rule for names, including the InvalidOperationException when "Data" and "DATA" are both present.

Display names carry no promise of uniqueness, so the second pass needs an answer for several hits. Returning the first would quietly open the wrong place, and null would claim that nothing exists. Suppose names "a1" and "b2" both display "Reports". The name-only search returns null for "Reports", and still will. The new lookup throws InvalidOperationException, the type SingleOrDefault already uses for a double match, with a message that lists 'a1' and 'b2' so the caller can choose by unique name. I quote each name because an empty one would otherwise vanish from the list.

Two smaller cases shape the code. An empty search text has to work in the name pass, since an empty unique name is legitimate, but it should not go on to match a partition that simply has a blank display name; the method returns null there when no name fits, and does the same for a null text. The other is that the argument is an IEnumerable, which may be lazy and backed by a remote listing. Two passes would enumerate it twice, so I copy it to a list first and run both passes over that.

Equality must not move. The header comment says display names never affect equality, and that stays true because the new method only reads DisplayName. The same comment describes only the name search, so I extend it to mention the second lookup, and I add short summaries to DisplayName and FindPartitionByName so that the difference between identifier and label is clear where someone picks a method. Any caller that takes typed text will have to switch over separately; which ones should do so still has to be checked.

Tests should pin down a display name hit in different case, a unique name beating another partition's display name, and null when neither matches. They should also cover the shared display name, checking that the message contains both unique names, and an empty text that finds an empty name but not a blank label. One more test should confirm that FindPartitionByName still returns null for text that matches only a display name, and another that a lazy sequence is enumerated once.

@@ -2,6 +2,8 @@
  * Represents a named partition, or the empty None value. Identity is decided by kind plus an
  * ordinal case-insensitive name. Equals, GetHashCode and the == and != operators all follow that
  * rule, so display names never affect equality. FindPartitionByName matches names the same way.
+ * FindPartitionByNameOrDisplayName is the lookup for text entered by a user: it falls back to the
+ * display name when no unique name matches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     /// Unique name of the partition
     /// </summary>
     public string Name => m_name;
+    /// <summary>
+    /// Text shown to the user. It may differ from the name and need not be unique
+    /// </summary>
     public string DisplayName => m_displayName;
     public string PartitionDisplayName => m_partitionDisplayName;
 
@@ -52,11 +57,47 @@
         m_type = type;
     }
 
+    /// <summary>
+    /// Finds a partition by its unique name only; display names are ignored. Use it for names that
+    /// come from stored settings or keys.
+    /// </summary>
     public static Partition FindPartitionByName(IEnumerable<Partition> partitions, string partitionName)
     {
         // SingleOrDefault returns null when nothing matches and throws InvalidOperationException
         // when two partitions match, for example "Data" and "DATA".
         return partitions.SingleOrDefault(p => EqualInvariant(p.Name, partitionName));
+    }
+
+    /// <summary>
+    /// Finds a partition by text that a user sees or types. Unique names take precedence; display
+    /// names are consulted only when no unique name matches.
+    /// </summary>
+    /// <returns>The matching partition, or null when nothing matches.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Several partitions match by name, or several match by display name.
+    /// </exception>
+    public static Partition FindPartitionByNameOrDisplayName(IEnumerable<Partition> partitions, string text)
+    {
+        // Two passes may be needed, so a lazy sequence is read once up front.
+        var candidates = partitions.ToList();
+
+        var namedPartition = FindPartitionByName(candidates, text);
+        if (namedPartition != null)
+            return namedPartition;
+
+        // Empty text may stand for an empty unique name, but never for a blank display name.
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        var matches = candidates.Where(p => EqualInvariant(p.DisplayName, text)).ToList();
+        if (matches.Count > 1)
+        {
+            var names = string.Join(", ", matches.Select(p => $"'{p.Name}'"));
+            throw new InvalidOperationException(
+                $"Several partitions have the display name '{text}'. Use one of the unique names instead: {names}.");
+        }
+
+        return matches.SingleOrDefault();
     }
 
     private static bool EqualInvariant(string a, string b)
